The quick-quantity buttons can only overwrite the quantity box. A trader who wants 15 lots has to type it, even with 10 and 5 presets sitting there. Right-clicking a preset should add its amount to the current quantity, while left-click keeps replacing it as today.

Today the five quick-quantity buttons, btn_qty1 to btn_qty5, are all wired to btn_qty_Click through their Click event. That handler parses the button's Tag and, if the result is above 0, assigns it straight to intUpDown_qty.Value. Presets therefore replace the quantity and never add to it. Sizes between or above the presets can only be entered by typing. Right-clicks on these buttons are not handled at all.

I want one more gesture that accumulates amounts without changing what a left-click does. I am choosing a right-click over a modifier-key check inside btn_qty_Click. A modifier such as Ctrl would quietly change the behaviour of the existing Click path. A separate MouseRightButtonUp handler leaves btn_qty_Click untouched. The constructor already wires the five buttons one by one, so five parallel subscription lines fit the file's style. The new handler copies the guards of btn_qty_Click: the sender must be a Button, the Tag must be non-null, and a parsed value of 0 or less does nothing. It also has the same try/catch that logs at Debug level. The constructor comment about the shared handler needs one more sentence so that it stays accurate.

On edge cases, intUpDown_qty.Value is nullable, as the market buttons' HasValue checks show. An empty box therefore has to count as 0 and must not throw. With an empty box, right-clicking a button tagged "10" gives 10, the same result as a left-click. With the box at 10, a right-click on a button tagged "5" gives 15, where today it leaves 10. A left-click on the same button still gives 5. A Tag of "abc" parses to 0 and leaves the box alone. Any maximum configured on the up-down control probably still coerces an oversized sum, and I still have to check that. I mark the event handled so that it does not bubble further. A test should pin down the addition, the empty-box case and the no-op for a bad Tag, and check that left-click still replaces.

@@ -107,12 +107,17 @@
             btn_lock.Click += btn_lock_Click;
 
             // All five quick-quantity buttons share one handler, which reads the amount from each
-            // button's Tag.
+            // button's Tag. A right-click adds that amount to the current quantity instead.
             this.btn_qty1.Click += btn_qty_Click;
             this.btn_qty2.Click += btn_qty_Click;
             this.btn_qty3.Click += btn_qty_Click;
             this.btn_qty4.Click += btn_qty_Click;
             this.btn_qty5.Click += btn_qty_Click;
+            this.btn_qty1.MouseRightButtonUp += btn_qty_MouseRightButtonUp;
+            this.btn_qty2.MouseRightButtonUp += btn_qty_MouseRightButtonUp;
+            this.btn_qty3.MouseRightButtonUp += btn_qty_MouseRightButtonUp;
+            this.btn_qty4.MouseRightButtonUp += btn_qty_MouseRightButtonUp;
+            this.btn_qty5.MouseRightButtonUp += btn_qty_MouseRightButtonUp;
 
             this.btn_market_buy.Click += btn_market_buy_Click;
             this.btn_market_sell.Click += btn_market_sell_Click;
@@ -320,6 +325,33 @@
                             this.intUpDown_qty.Value = qty;
                         }
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Debug, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Adds the button's Tag amount to the quantity box. For example, Tag "5" on a box holding
+        /// 10 gives 15. An empty box counts as 0, and a Tag that parses to 0 changes nothing.
+        /// </summary>
+        private void btn_qty_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                Button button = sender as Button;
+                if (button != null && button.Tag != null)
+                {
+                    int qty = 0;
+                    int.TryParse(button.Tag.ToString(), out qty);
+                    if (qty > 0)
+                    {
+                        int current = this.intUpDown_qty.Value.HasValue ? this.intUpDown_qty.Value.Value : 0;
+                        this.intUpDown_qty.Value = current + qty;
+                    }
+                    e.Handled = true;
                 }
             }
             catch (Exception ex)
